The live chart keeps scrolling while a block delivers data, and once the window is full the oldest samples are pushed out every time. Users need a way, from the plots' right-click menu, to freeze recording so they can inspect or zoom into a moment without it moving, then resume.

Every DataChanged event from the block goes into UpdateData. That method writes a new timestamp into data and a value into each line. After movedata is set, it also shifts all arrays left by one. The 500 ms timer then redraws whatever is in the arrays. The right-click menu has only "auto scale" and "Clear Plot". Turning auto scaling off by panning stops the axes from refitting, but it does not stop samples arriving. A moment the user is looking at keeps sliding toward slot 0 and then drops out entirely. There is no way to hold the recorded data still.

The simplest place to stop this is at the top of UpdateData, next to the existing early return for a null block. If recording is paused, the sample is ignored: no timestamp, no value, no shift, no change to maxRenderIndex. Render keeps running, so panning, zooming and the auto scale item all still work on the frozen data. I prefer this to stopping the DispatcherTimer. Stopping the timer would freeze the display but keep shifting the arrays underneath, so unpausing would jump. I also prefer it to unsubscribing from DataChanged, because the subscription is tied to the data-context rebuild. The toggle is a checkable menu item. It goes in the same ContextMenu that both plots share, so the check mark is consistent on either plot. The flag is written on the UI thread and read in UpdateData, which probably runs on the block's own thread, so I make it volatile.

On resume, writing simply continues at nextDataIndex. The new timestamp is later than the last stored one, so the line draws one straight segment across the paused interval. Timestamps stay monotonic, which the XY signal plot needs. Clear Plot and a data-context change leave the pause state alone. While paused after a new block is set, nothing is drawn until the user resumes, and only then does the IsNewDataContext visibility update run.

For example, with nextDataIndex at 1200, five events today advance it to 1205. With recording paused, it stays at 1200 and no slot changes. Once full, five events today drop five old samples. With the pause on, none are dropped. A test should pin that the paused state leaves nextDataIndex and both arrays untouched.

@@ -73,8 +73,16 @@
             item2.Header = "auto scale";
             item2.Click += AutoMenuItem_Click;
 
+            // Checkable toggle: while checked, UpdateData ignores incoming samples so the recorded
+            // data stays still for inspection; unchecking continues at the current index.
+            var item3 = new MenuItem();
+            item3.Header = "Pause recording";
+            item3.IsCheckable = true;
+            item3.Click += (s, args) => { isPaused = item3.IsChecked; };
+
             // configure right-click behavior
             var menu = new ContextMenu();
+            menu.Items.Add(item3);
             menu.Items.Add(item2);
             menu.Items.Add(item1);
 
@@ -340,9 +348,15 @@
         /// written at 3000 sets movedata. Each later sample drops slot 0 by shifting slots 1 to
         /// 3000 down to 0 to 2999, then writes at 3000.
         /// </summary>
+        /// <summary>
+        /// Set from the "Pause recording" menu item; read by UpdateData on the sampling thread.
+        /// </summary>
+        private volatile bool isPaused;
+
         private void UpdateData()
         {
-            if (block == null)
+            // While paused, samples are dropped: no timestamp, value, shift or render index change.
+            if (block == null || isPaused)
             {
                 return;
             }
